The butterfly's flight has no end. Once it reaches its target it keeps hovering there while the speed ramp runs on to 20. Later calls to moveButterfly are ignored for good, so moving the target and sending it off again does nothing. Only the object named exactly Butterfly_24 moves at all. A second butterfly in a scene animates but stays put. The butterfly should come to rest when it arrives, so that it can be sent off again. Other butterflies should be able to opt in, and the top speed should be adjustable per butterfly, with today's value as the default.

The butterfly logic in this component has three parts. moveButterfly guards itself with moveButter. On the first call it sets that flag, crossfades the Animator to "Fly_Idle.anim" and starts counterSpeed. counterSpeed prints the speed, waits half a second, and then either adds 1 and starts a new copy of itself or, once speed is no longer below 20, calls StopCoroutine on itself. Every frame, Update checks whether gameObject.name is "Butterfly_24" and, if so, moves the transform toward target.position by speed * Time.deltaTime using Vector3.MoveTowards.

Nothing in this flow ever clears moveButter. After the first call, moveButterfly does nothing for the rest of the object's life. MoveTowards simply stops at the target, so a butterfly that arrives just sits there while the ramp keeps climbing. If a script later moves target, the butterfly shoots off toward it at whatever speed it has built up, with no fresh start from 0. Because the movement is keyed to one object name, any other object that calls moveButterfly gets the flight animation and a rising speed value but never moves. That is the gap the header comment admits to when it says the butterfly is "found by its object name".

I want a flight to have a clear end. When the butterfly is flying (moveButter is set) and its position equals target.position, it lands. That means stopping the ramp, setting speed back to 0 and clearing moveButter, so the next moveButterfly starts a new flight from rest. Vector3's equality operator is approximate, and MoveTowards snaps exactly onto the target once the step covers the remaining distance, so comparing positions directly is reliable. I don't need a separate arrival radius. I put the landing in its own small method, land, so that Update only has to detect arrival.

The landing check runs only while moveButter is set. That matters for existing uses. A scene or test that sets speed directly and lets Update carry the butterfly along, without ever calling moveButterfly, behaves exactly as it does now. It never lands and its speed is never reset. One script points the butterfly's target at a flower and then moves it to (1000, 0, 0). That is far enough that nothing changes until the butterfly would actually get there.

Stopping the ramp from outside is the reason I rewrite counterSpeed. The current version is a chain: each step starts the next copy by name. The final StopCoroutine call inside the last copy does nothing useful, because that copy ends on its own right after. StopCoroutine("counterSpeed") from land would probably still catch the copy that is live at that moment, since every link is started by string. Still, a single while loop is simpler to reason about, and there is only ever one routine to stop. The loop prints speed, waits 0.5 seconds, raises speed, and repeats while speed is below the limit. After the loop it prints the final value. Starting from 0 with the default limit, that prints 0 through 20 exactly as today. It only drops the last half-second wait before the old chain noticed it was done, and nothing observes that wait.

The limit becomes a public field, maxSpeed, with a default of 20, so existing butterflies keep the same ten-second ramp. Each step uses Mathf.Min(speed + 1, maxSpeed), so a limit like 7.5 ends at 7.5 instead of overshooting to 8. With the default of 20 every step is the same whole number as before. The doc comment on counterSpeed names maxSpeed and keeps the ten-second figure for the default.

For other butterflies I add a public bool, isButterfly, which Update checks alongside the existing name test. Butterfly_24 keeps flying with no scene changes, which matters because the tests look it up by that name and read its spiderMove component. Any other butterfly can opt in from the inspector. I considered letting moveButterfly alone switch movement on. I decided against it because this component is shared with the spider and the snail, and an accidental call on one of them with no target assigned would start throwing every frame. An explicit flag keeps that a deliberate choice. The opted-in object still needs target assigned, just as Butterfly_24 does now, and the comment above the check says so.

Here is a worked example. A butterfly at (0, 0, 0) has its target at (3, 0, 0), and moveButterfly is called at time 0. For the first half second speed is 0. It is 1 until one second and 2 until one and a half seconds, so the butterfly is at 1.5 by then. At speed 3 it covers the rest and reaches (3, 0, 0) at about two seconds. Under the present lines it then stays there while the speed climbs on to 20. If the target moves to (6, 0, 0) at, say, eight seconds, the butterfly leaves at speed 16, and calling moveButterfly changes nothing. Under the new lines it lands at about two seconds. Speed drops to 0, the ramp stops and moveButter clears. A later moveButterfly after the target moves starts again from 0 and crossfades to "Fly_Idle.anim" once more.

There is one edge case. If moveButterfly is called while the butterfly already sits on its target, the first Update after it moves zero distance, sees the positions equal and lands at once. Nothing is wrong there: there is nowhere to go, and the next call is free to try again. Landing does not touch the Animator, so the butterfly stays in whatever state the flight left it in. I don't invent a landing animation the controller may not have.

The spider and snail paths are untouched. moveUpDown, moveSnail and the SpiderCube trigger handling keep their state names and their toggling. The header comment needs updating: it should say the butterfly can be selected by name or by the flag, rises to maxSpeed and stops on reaching target. The comment above the movement in Update should describe both conditions.

A test should cover several things. Calling moveButterfly on Butterfly_24 with a nearby target eventually leaves it at the target with speed 0. A second moveButterfly after the target moves starts the ramp again from 0. An object with isButterfly set and a different name moves too. Setting speed by hand without calling moveButterfly still moves Butterfly_24 and never resets the speed. Finally, a test should check that a custom maxSpeed caps the ramp at exactly that value.

@@ -1,8 +1,9 @@
 /*
  * Shared by the spider, snail and butterfly: each uses its own entry methods, and all drive an
  * Animator by state name. The spider alternates climbing up and down, flipping direction each time
- * it touches a SpiderCube trigger. The butterfly, found by its object name, flies toward target at
- * a speed that rises from 0.
+ * it touches a SpiderCube trigger. The butterfly, found by its object name or by isButterfly, flies
+ * toward target at a speed that rises from 0 to maxSpeed, and lands once it reaches target so that
+ * it can be sent off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     bool moveButter;
     public Transform target;
     public float speed;
+    // Lets any butterfly fly to its target; the object named Butterfly_24 always does.
+    public bool isButterfly;
+    // Top speed the butterfly ramps up to, one unit every half second.
+    public float maxSpeed = 20;
 
     void Start()
     {
@@ -52,22 +57,30 @@
     }
 
     /// <summary>
-    /// Raises speed by 1 every half second until it reaches 20, so the butterfly reaches full speed
-    /// about ten seconds after starting from 0.
+    /// Raises speed by 1 every half second until it reaches maxSpeed, so with the default of 20 the
+    /// butterfly reaches full speed about ten seconds after starting from 0. Runs as a single loop
+    /// so that landing can stop it.
     /// </summary>
     IEnumerator counterSpeed()
     {
+        while (speed < maxSpeed)
+        {
+            print(speed);
+            yield return new WaitForSeconds(0.5f);
+            speed = Mathf.Min(speed + 1, maxSpeed);
+        }
         print(speed);
-        yield return new WaitForSeconds(0.5f);
-        if (speed<20)
-        {
-            speed = speed + 1;
-            StartCoroutine("counterSpeed");
-        }
-        else
-        {
-            StopCoroutine("counterSpeed");
-        }
+    }
+
+    /// <summary>
+    /// Ends a flight once the butterfly sits on its target: the speed ramp stops, speed drops back
+    /// to 0 and moveButterfly can start a new flight, e.g. after target has moved.
+    /// </summary>
+    void land()
+    {
+        StopCoroutine("counterSpeed");
+        speed = 0;
+        moveButter = false;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -89,11 +102,18 @@
     void Update()
     {
 
-        // Only the object with this exact name moves, and it needs target assigned.
-        if (gameObject.name == "Butterfly_24")
+        // Only the object with this exact name, or one marked isButterfly, moves, and it needs
+        // target assigned.
+        if (isButterfly || gameObject.name == "Butterfly_24")
         {
             float step = speed * Time.deltaTime; // calculate distance to move
             transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+
+            // A flight started by moveButterfly ends on arrival.
+            if (moveButter && transform.position == target.position)
+            {
+                land();
+            }
         }
     }
 
